Retail denominations carry an active flag, but the denomination listings ignore it. A cash-up screen that should offer only denominations still in use has to write the flag condition into its own criteria. Callers should be able to list only active denominations, both overall and for the current branch, with optional extra criteria. The existing listings must keep returning what they return today.

The general listing hands the caller's criteria string straight to DBRetailDenomination.List, with an empty first argument. The branch listing does the same after CombineBranchFilter has added the condition on _retDenomination_iBranchID. Neither looks at whether a denomination is active, so retired ones come back alongside current ones unless the caller filters them out. That means each caller has to know the column name and join the condition correctly, which is knowledge that belongs in this class.

I want two additional listings that sit beside the present ones: one for all active denominations, one for active denominations of the current branch. Changing the existing pair to hide inactive rows would be shorter, but a maintenance or history view may well depend on seeing everything, and their results would shift without warning. A separate method also reads more clearly at the call site than a bare true or false argument. The branch version can let CombineBranchFilter do its work first and pass the result to the general active version, so the active condition is written in only one place.

The joining is where a caller is most likely to slip. With the criteria bIsCoin = 1 OR mMultiple > 50, the present listing sends exactly that text. Appending the active condition without brackets would bind it only to the second half, and inactive coins would still appear. The new listing sends (bIsCoin = 1 OR mMultiple > 50) AND bActive = 1, which restricts the whole expression. With null, an empty string or only blanks, wrapping would give an empty pair of brackets, so in that case the filter is simply bActive = 1. This also covers the branch path if CombineBranchFilter returns nothing to filter on, which probably happens when branches are not in use.

The brackets carry one limit: the criteria must be a plain condition. A caller who tacks an ORDER BY onto the end would get an invalid filter from the new methods, whereas the present listing forwards such text untouched. I think that is acceptable as long as the parameter description says so. The condition also assumes that the column is called bActive and is a bit column that compares with 1. That is probably so given the naming of the other fields, but it should be checked against the table before release.

Nothing else has to move, because the two existing listings keep their bodies as they are. Tests should use one active and one inactive denomination and pin down that the new listing returns only the active one for null, empty and blank criteria. A further case should use an OR condition whose first half matches the inactive row, since that is what the brackets protect. For the branch version, an active denomination in another branch should stay out while branch filtering applies, and the old listings should still return the inactive row.

@@ -93,6 +93,22 @@
       }
 
       /// <summary>
+      /// Returns a <see cref="System.Data.DataTable"/> containing a list of active retail denominations
+      /// matching the specified criteria.
+      /// </summary>
+      /// <param name="criteria">Filter criteria, or null or empty to list every active denomination.
+      /// Must be a plain condition, without an ORDER BY clause.</param>
+      /// <returns>Returns a <see cref="System.Data.DataTable"/> containing a list of active retail
+      /// denominations matching the specified criteria.</returns>
+      public static DataTable ListActive(string criteria)
+      {
+         if (criteria == null || criteria.Trim().Length == 0)
+            return List("bActive = 1");
+         // The brackets keep an OR in the caller's criteria from bypassing the active condition.
+         return List("(" + criteria + ") AND bActive = 1");
+      }
+
+      /// <summary>
       /// Returns a <see cref="System.Data.DataTable"/> containing a list of retail denominations
       /// of the current branch matching the specified critera.
       /// </summary>
@@ -104,6 +120,19 @@
          // Adds the current branch condition on _retDenomination_iBranchID to the caller's
          // criteria before listing.
          return  List(BranchedRecordBase.CombineBranchFilter(criteria, "_retDenomination_iBranchID"));
+      }
+
+      /// <summary>
+      /// Returns a <see cref="System.Data.DataTable"/> containing a list of active retail denominations
+      /// of the current branch matching the specified criteria.
+      /// </summary>
+      /// <param name="criteria">Filter criteria. Must be a plain condition, without an ORDER BY clause.</param>
+      /// <returns>Returns a <see cref="System.Data.DataTable"/> containing a list of active retail
+      /// denominations matching the specified criteria.</returns>
+      public static DataTable _ListActiveCurrentBranch(string criteria)
+      {
+         // The branch condition is added first, ListActive then restricts the result to active rows.
+         return ListActive(BranchedRecordBase.CombineBranchFilter(criteria, "_retDenomination_iBranchID"));
       }
 
       /// <summary>
